When a fixed HarmonicAmplitude is set for the simulated PQM device, ReadHarmonics writes that number into every requested series at the chosen order, including harmQ, harmP and the three harmAng series. An amplitude of 50 then also reads as 50 in harmP and harmAngU, which makes the simulated data misleading. The fixed amplitude should appear only in the four amplitude series: iharmAmpI, iharmAmpU, harmAmpI and harmAmpU. The other five should keep their ordinary simulated values at that order. Series that were not requested must stay all NaN, and the meaning of HarmonicIndex must not change.

ReadHarmonics builds nine series, and all nine go through the same FillArray call with nothing but an on/off flag and a size. Nothing in that call says what kind of quantity the series holds. At the end of the shared fill, the code reads HarmonicAmplitude from the settings table and, if it is not zero, writes it at the order given by HarmonicIndex. Because the fill is shared, that write happens for every requested series alike.

That is the cause of the problem. The setting is called HarmonicAmplitude, and four of the nine series carry Amp in their names: iharmAmpI, iharmAmpU, harmAmpI and harmAmpU. The other five, harmQ, harmP, harmAngUI, harmAngI and harmAngU, are different quantities, and an amplitude has no business being copied into them. Someone who sets an amplitude to see how one raised harmonic is handled gets the same number in places where it means something else.

Take a table of 40 entries with HarmonicAmplitude at 50 and HarmonicIndex at 3, and with harmAmpU, harmP and harmAngU requested. Today the index works out as 3 minus 1, so entry 2 of all three tables is exactly 50. Afterwards entry 2 of harmAmpU is still exactly 50, while entry 2 of harmP and of harmAngU holds the rounded, jittered value that the loop has just computed for it. All other entries are produced as they are now.

The simplest shape is to let FillArray produce only the curve and to put the fixed value on top in a separate step that only the amplitude series take. A small method for those series fills the array as before and then applies the fixed value. The four Amp lines in ReadHarmonics call it, and the other five lines keep calling FillArray untouched. Reading the nine lines together then shows directly which series can carry the fixed value.

I considered passing a second boolean into FillArray instead. It would work, but each call would then carry two bare flags in a row, one for whether the series is requested and one for whether it is an amplitude, and they would be easy to swap without the compiler noticing. Testing the series by name or position inside the fill would be worse, since the fill knows neither. A distinct method name states the intent at the call site.

The NaN case needs care. At present a series that is switched off comes from FillArrayByNan and never reaches the write, because the write sits inside the fill for enabled series. Once the write is a step of its own, it must be guarded by the same flag, or a switched-off harmAmpI would come back with 50 at one entry and NaN everywhere else. So the amplitude method applies the fixed value only when isOn is true. With amplitude 50, index 3 and harmAmpI off, the table is all NaN before and after.

The two interharmonic-looking series, iharmAmpI and iharmAmpU, deserve a decision rather than an accident. They receive the fixed value today, their names say Amp just as the harmAmp pair do, and nothing in the code suggests they should be excluded. Leaving them out would be a second change of behaviour on weaker grounds, so I keep them with the amplitude group.

The rules for the value itself stay as they are. Zero still means that no fixed value is wanted, so I turn the condition into an early return on zero, which is the same test from the other side. The index still counts from 1 and is truncated by the cast, so 3 writes entry 2 and 2.9 writes entry 1. An index of 0 becomes minus 1 and is ignored, and in a 40-entry table an index of 41 becomes 40 and is ignored too. The fixed value still replaces the jittered one rather than scaling it.

For callers, the signature of ReadHarmonics and the argument order of the result do not change, so PQMDeviceSerialController and VirtualReadPhases compile as before. What they can notice is the content of five series while a non-zero amplitude is set with an index inside the table. VirtualReadPhases asks for harmonics with Count40 and probably derives its own figures from them. If it uses any of the five non-Amp series, those figures will follow the ordinary curve at that order, which I take to be the better outcome, but it still has to be checked.

Two comments need attention as well. The one at the top of the file speaks of an optional fixed value written at one order without saying where, which reads as if it applied to all nine series. It should say that only the four amplitude series take it. The summary on ReadHarmonics should say the same, because that is where someone choosing the flags will look. The remark about the index and the truncating cast moves along with the code it explains.

A test should set a non-zero amplitude and a valid index, request all nine series, and check that the four Amp tables hold exactly that number at the index minus one. For the other five I would choose an amplitude far outside anything the curve can reach, such as 1000, and check that it appears nowhere in them. A second case should switch an Amp series off and check that every entry is NaN. A third should set an amplitude with index 0 and with an index one past the end, and check that no table contains the number and that nothing throws.

@@ -1,9 +1,10 @@
 /*
  * Generates simulated harmonic tables for nine series. Each requested series gets a sine-shaped
  * curve over the harmonic orders with random jitter, and each other series is all NaN. The table
- * length comes from the harmonic count. The jitter size, and an optional fixed value written at
- * one order, are read from the shared EditVirtualReadPhases table on each call, so every call
- * returns new random values.
+ * length comes from the harmonic count. The jitter size, and an optional fixed amplitude written
+ * at one order of the four amplitude series, are read from the shared EditVirtualReadPhases table
+ * on each call, so every call returns new random values. The other five series never take the
+ * fixed amplitude.
  */
 using Telbetor.Devices.Products.Communication.PQM.Containers;
 using Telbetor.Devices.Products.Communication.PQM.Enums;
@@ -24,26 +25,40 @@
     
     /// <summary>
     /// Each enabled series is filled separately, so two enabled series in one result differ by
-    /// their own jitter.
+    /// their own jitter. The fixed HarmonicAmplitude goes only into iharmAmpI, iharmAmpU, harmAmpI
+    /// and harmAmpU, because it means nothing in the other series.
     /// </summary>
     public ReadHarmonicsResult ReadHarmonics(PhaseConnectorsEnum phase, HarmonicCountEnum harmonicCount,
         bool isIharmAmpI, bool isIharmAmpU, bool isHarmQ, bool isHarmP, bool isHarmAngUI, bool isHarmAngI, bool isHarmAngU, 
         bool isHarmAmpI, bool isHarmAmpU)
     {
         var size = HarmonicCountEnumHelper.HarmonicCountEnumToInt(harmonicCount);
-        Harmonic iharmAmpI = new(FillArray(isIharmAmpI, size));
-        Harmonic iharmAmpU = new(FillArray(isIharmAmpU, size));
+        Harmonic iharmAmpI = new(FillAmplitudeArray(isIharmAmpI, size));
+        Harmonic iharmAmpU = new(FillAmplitudeArray(isIharmAmpU, size));
         Harmonic harmQ = new(FillArray(isHarmQ, size));
         Harmonic harmP = new(FillArray(isHarmP, size));
         Harmonic harmAngUI = new(FillArray(isHarmAngUI, size));
         Harmonic harmAngI = new(FillArray(isHarmAngI, size));
         Harmonic harmAngU = new(FillArray(isHarmAngU, size));
-        Harmonic harmAmpI = new(FillArray(isHarmAmpI, size));
-        Harmonic harmAmpU = new(FillArray(isHarmAmpU, size));
+        Harmonic harmAmpI = new(FillAmplitudeArray(isHarmAmpI, size));
+        Harmonic harmAmpU = new(FillAmplitudeArray(isHarmAmpU, size));
         
         return new ReadHarmonicsResult(iharmAmpI, iharmAmpU, harmQ, harmP, harmAngUI, harmAngI, harmAngU, harmAmpI, harmAmpU);
     }
     
+    /// <summary>
+    /// An amplitude series is the ordinary curve with the fixed amplitude on top. A series that is
+    /// not requested stays all NaN, so the fixed amplitude is not written there.
+    /// </summary>
+    private float[] FillAmplitudeArray(bool isOn, int size)
+    {
+        var result = FillArray(isOn, size);
+        if (isOn)
+            OverrideHarmonicAmplitude(result);
+
+        return result;
+    }
+
     private float[] FillArray(bool isOn, int size)
     {
         return isOn ? FillArray(size) : FillArrayByNan(size);
@@ -67,18 +82,24 @@
             result[i] = (float)Math.Round(fluctValue, 6);
         }
 
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the fixed amplitude at its order. An amplitude of 0 means that none is set, and the
+    /// table is left as it is.
+    /// </summary>
+    private void OverrideHarmonicAmplitude(float[] result)
+    {
         var harmonicAmpl = _pqmFakeDataCollection.GetFakeValue(PqmFakeData.HarmonicAmplitude);
-        
-        if (harmonicAmpl != 0)
-        {
-            // HarmonicIndex counts from 1 and the cast truncates, so 3 writes result[2]. An index
-            // outside the table is ignored. The override replaces the jittered value.
-            var index = (int)(_pqmFakeDataCollection.GetFakeValue(PqmFakeData.HarmonicIndex)) - 1;
-            if (index >= 0 && index < result.Length)
-                result[index] = harmonicAmpl;
-        }
-        
-        return result;
+        if (harmonicAmpl == 0)
+            return;
+
+        // HarmonicIndex counts from 1 and the cast truncates, so 3 writes result[2]. An index
+        // outside the table is ignored. The override replaces the jittered value.
+        var index = (int)(_pqmFakeDataCollection.GetFakeValue(PqmFakeData.HarmonicIndex)) - 1;
+        if (index >= 0 && index < result.Length)
+            result[index] = harmonicAmpl;
     }
 
 
